Deleting a logic component always moves the grid selection to the first row, wherever the deleted row was. In a long list the user loses their place after every deletion, and a second click on delete hits an unrelated component at the top. After a deletion, the row that takes the deleted one's place should be selected and in view, or the new last row if the deleted one was last. If nothing was removed, the selection should stay put.

DeleteButton_Click makes the grid's selection current, asks the view model to delete it, and then calls SelectFirstItem. That helper only looks at whether operationGridView.Items has any rows and picks Items[0]. The position of the deleted component is never recorded, so by the time a new selection is made there is nothing left to base it on. The result is wrong for any deletion that is not at the top, and it is risky too: the delete button acts on whatever is selected, so pressing it twice removes the intended component and then the first one in the list.

The position has to be read before DeleteCurrentLogicComponent runs, because afterwards the component is normally gone from the grid. I take it from operationGridView.Items and not from a collection on the view model, since Items is what the user sees, including any sorting the grid applies, and the present helper already selects from it. The helper then takes that index and selects whatever row now stands there. I also considered remembering the neighbouring component itself, but that needs separate handling for the last row and for a deletion that does not happen, whereas an index covers both with a simple bounds check.

Take five components A, B, C, D and E with D selected, so its index is 3. Today, deleting D leaves A selected. With the new code, Items is A, B, C, E, index 3 is still in range, and E becomes selected. If E is deleted from the original five, its index is 4 but only four rows remain, so the index drops to 3 and D is selected; today that also jumps to A.

When the only component is deleted, the list is empty and the selection becomes null, exactly as now. If the view model leaves the component in place, the same index leads back to the same component, so the selection no longer jumps away from it. IndexOf returns -1 when the item is not among the grid's rows, which I treat as the first row, so that case keeps today's result. The automatic selection of the first row when none is selected may probably step in while the deletion is running; that does no harm, because the final selection is made after the view model returns. It could however move the viewport, so I also scroll the chosen row into view.

The comment at the top of the file says only that the selection is updated after adding and deleting, so it should state the new rule. A test should pin down deletion from the middle, of the last row, of the first row and of the only row, plus a deletion that removes nothing. Each case should check the grid's SelectedItem, and also CurrentLogicComponent, since the two are meant to stay in step.

@@ -1,7 +1,9 @@
 /*
  * Lists the logic components in a grid and keeps the grid's selection in step with the view
  * model's CurrentLogicComponent. When rows appear and none is selected, the first row is selected.
- * Adding and deleting go through the view model, and the grid selection is updated afterwards.
+ * Adding and deleting go through the view model, and the grid selection is updated afterwards:
+ * an added component is selected if it became current, and a deleted one hands the selection to
+ * the row that takes its place.
  */
 using Calvavio.ErcDesigner.DataModels;
 using Calvavio.ErcDesigner.ViewModels;
@@ -79,20 +81,43 @@
 
     private void DeleteButton_Click(object? sender, RoutedEventArgs e)
     {
-        if (SelectedLogicComponent == null)
+        LogicComponentModel? component = SelectedLogicComponent;
+        if (component == null)
         {
             return;
         }
+        // The row position must be read before the deletion, while the component is still listed.
+        int index = operationGridView.Items.IndexOf(component);
+
         // The grid's selection is made current first because deletion acts on the current
         // component.
-        Model!.CurrentLogicComponent = SelectedLogicComponent;
+        Model!.CurrentLogicComponent = component;
         Model.DeleteCurrentLogicComponent();
-        SelectFirstItem();
+        SelectNearestItem(index);
     }
 
-    private void SelectFirstItem()
+    private void SelectNearestItem(int index)
     {
-        // After a deletion, the first remaining row is selected, or nothing if the list is empty.
-        operationGridView.SelectedItem = operationGridView.Items.Count > 0 ? operationGridView.Items[0] : null;
+        int count = operationGridView.Items.Count;
+        if (count == 0)
+        {
+            operationGridView.SelectedItem = null;
+            return;
+        }
+
+        // Past the end, the last row is the nearest one. An unknown position (-1) falls back to
+        // the first row.
+        if (index >= count)
+        {
+            index = count - 1;
+        }
+        else if (index < 0)
+        {
+            index = 0;
+        }
+
+        object item = operationGridView.Items[index];
+        operationGridView.SelectedItem = item;
+        operationGridView.ScrollIntoView(item);
     }
 }
